The about window does not show its logo at the logo's own size. For the ordinary program types the whole window, frame included, is made as large as the picture, so the picture is scaled down and strips of plain background appear beside it. The Qawi window has no frame, yet it is made 26 pixels taller than its logo.

For every program type, in both the normal and the special version, the area inside the frame should match the logo exactly. Framed windows will grow by the size of their frame, and the Qawi window will lose its extra height.

The constructor picks a logo from `Statics.ProgramType` and `SpecialVersion`, puts it in `BackgroundImage` and then assigns the logo's dimensions to `Size`. In Windows Forms `Size` is the outer size of a window, title bar and borders included, while a background image is painted in the client area. Whenever the form has a frame, the picture therefore gets less room than it needs.

`ImageLayout.Zoom` turns that shortage into a visible flaw. It keeps the aspect ratio, so the logo is reduced until its tighter dimension fits, and the other dimension is left with empty bands. A title bar takes more height than the side borders take width, so height is normally the limit and the bands sit to the left and right of the logo.

Take a 400 by 300 logo in the default branch and a frame that costs 16 pixels of width and 39 of height; the frame figures are only an example, since they vary with the theme. Today `Size` becomes 400 by 300, which leaves a client area of 384 by 261. The zoom factor is the smaller of 0.96 and 0.87, so the logo is drawn at 348 by 261 with 18 empty pixels on each side. Once the client area is what gets sized, it is 400 by 300, the factor is 1, and the outer window comes to 416 by 339.

The Qawi branch goes wrong in its own way. It adds 26 to the logo's height and afterwards sets `FormBorderStyle.None`. The 26 is probably an allowance for a title bar, but this window ends up without one. If the form really is 400 by 326 for a 400 by 300 logo, as the comment there says, width is the limit, the logo is drawn at full size and 13 pixels of background are left above and below it. If the form still has a frame when `Size` is assigned, the numbers differ, because Windows Forms tends to preserve the client area when the border style changes, but the result is still not the logo's own shape.

Both cases have one cause: the code measures the window when it means to measure the picture area. So I give the form one small private method, `ApplyLogo`, that sets the background and assigns `ClientSize` from the same image. All three branches go through it, and each only has to say which logo it wants. The choice between the special and the normal picture keeps its condition and its resources; I write it as a conditional expression because that choice is all that differs between the two halves of each branch.

I could swap `Size` for `ClientSize` in the six places and leave the structure alone. That would cure the framed windows, but the sizing rule would still be written out six times, and that repetition makes it easy for one branch to have its own correction of 26. I could also keep `Size` and add the frame's dimensions from system metrics, but that redoes by hand what `ClientSize` already does for the current border style. Changing the layout to `None` or `Center` would be worse, since the logo would then be cropped instead of shrunk.

For Qawi I drop the 26 and move the border assignment ahead of the logo. With no frame, the outer size and the client size are the same, so a 400 by 300 logo gives a 400 by 300 window. Setting the style first means the logo is applied to the window in its final form, and nobody has to know how a later style change treats the size. Both labels stay hidden there, as now.

I keep `Zoom`. At matching sizes it scales by exactly 1, and it remains a sensible fallback if something else makes the window a different size, for instance a logo too large for the screen. The comment above it currently gives scaling as the normal case, so it needs new wording, and so does the sentence in the file header that mentions the 26 extra pixels.

For callers the contract is unchanged. `Statics` creates the form with the parameterless constructor and keeps doing so. What they can notice is the size: framed windows are larger by their frame, and the Qawi window is no taller than its picture. One thing still to check is whether `EmptyForm` does anything special with its frame. If it has none, `Size` and `ClientSize` agree and the ordinary types look the same as before.

A test should build the form for each program type with `SpecialVersion` on and off, and assert that `ClientSize` equals `BackgroundImage.Size`. For Qawi it should also assert that `Size` equals the logo's size, that the border style is `None` and that both labels are hidden. Comparing against the image rather than fixed numbers keeps the test valid if a logo is replaced.

@@ -1,7 +1,7 @@
 /*
  * Shows an about window whose background image and size depend on Statics.ProgramType and
  * ProgramProperties.SpecialVersion. The constructor picks the logo after InitializeComponent and
- * sizes the form to it; the Qawi type also gets 26 extra pixels of height, no border and both
+ * sizes the client area to it; the Qawi type also gets no border and both
  * labels hidden. On Load the form takes the style color once the program has loaded, and clicking
  * LpLnk opens a target through Process.Start except for Qawi.
  */
@@ -28,55 +28,47 @@
         public FormGarlaTroAbout()
         {
             InitializeComponent();
-            // Zoom scales the logo to fit the form while keeping its aspect ratio.
+            // ApplyLogo makes the client area as large as the logo, so Zoom normally draws it
+            // unscaled. Should the form end up with another size, Zoom still fits the logo in and
+            // keeps its aspect ratio.
             this.BackgroundImageLayout = ImageLayout.Zoom;
             switch (Statics.ProgramType)
             {
                 case TypeProgram.GarlaTro_Mini:
-                    if (Dalratra.Classes.ProgramProperties.SpecialVersion)
-                    {
-                        this.BackgroundImage = Dalratra.Classes.ProgramResource.GarlaTroMiniLogoSA;
-                        Size = Dalratra.Classes.ProgramResource.GarlaTroMiniLogoSA.Size;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Dalratra.Classes.ProgramResource.GarlaTroMiniLogo;
-                        Size = Dalratra.Classes.ProgramResource.GarlaTroMiniLogo.Size;
-                    }
+                    ApplyLogo(Dalratra.Classes.ProgramProperties.SpecialVersion
+                        ? Dalratra.Classes.ProgramResource.GarlaTroMiniLogoSA
+                        : Dalratra.Classes.ProgramResource.GarlaTroMiniLogo);
                     break;
                 case TypeProgram.Qawi:
-                    if (Dalratra.Classes.ProgramProperties.SpecialVersion)
-                    {
-                        this.BackgroundImage = Dalratra.Classes.ProgramResource.TaldeNorLogoSA;
-                        // For a 400 by 300 pixel logo the form becomes 400 by 326, 26 pixels
-                        // taller than the image.
-                        Size = new Size(Dalratra.Classes.ProgramResource.TaldeNorLogoSA.Size.Width, Dalratra.Classes.ProgramResource.TaldeNorLogoSA.Size.Height + 26);
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Dalratra.Classes.ProgramResource.TaldeNorLogo;
-                        Size = new Size(Dalratra.Classes.ProgramResource.TaldeNorLogo.Size.Width, Dalratra.Classes.ProgramResource.TaldeNorLogo.Size.Height + 26);
-                    }
+                    // The border goes first, so the form and its client area are already the same
+                    // size when the logo is applied.
                     FormBorderStyle = FormBorderStyle.None;
+                    ApplyLogo(Dalratra.Classes.ProgramProperties.SpecialVersion
+                        ? Dalratra.Classes.ProgramResource.TaldeNorLogoSA
+                        : Dalratra.Classes.ProgramResource.TaldeNorLogo);
                     xtrTransparentLabel1.Visible = false;
                     LpLnk.Visible = false;
                     break;
                 default:
-                    if (Dalratra.Classes.ProgramProperties.SpecialVersion)
-                    {
-                        this.BackgroundImage = Dalratra.Classes.ProgramResource.GarlatroLogoSA;
-                        Size = Dalratra.Classes.ProgramResource.GarlatroLogoSA.Size;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Dalratra.Classes.ProgramResource.GarlatroLogo;
-                        Size = Dalratra.Classes.ProgramResource.GarlatroLogo.Size;
-                    }
+                    ApplyLogo(Dalratra.Classes.ProgramProperties.SpecialVersion
+                        ? Dalratra.Classes.ProgramResource.GarlatroLogoSA
+                        : Dalratra.Classes.ProgramResource.GarlatroLogo);
                     break;
             }
             // The Load handler is attached here, after the logo is chosen, not in
             // InitializeComponent.
             Load += new System.EventHandler(FormGarlaTroAbout_Load);
+        }
+
+        /// <summary>
+        /// Shows the logo as the background and makes the client area exactly as large as it. Size
+        /// would count the title bar and borders too, and Zoom would then shrink the logo to the
+        /// room left between them.
+        /// </summary>
+        private void ApplyLogo(System.Drawing.Image logo)
+        {
+            this.BackgroundImage = logo;
+            ClientSize = logo.Size;
         }
 
         protected override void Dispose(bool disposing)
